When the loaded sheet has no row for a requested name, the UI, Twitter and news lookups return null. Screens read the text straight off the result, so one id that a translator has not added yet breaks the whole label, tweet or headline instead of just showing untranslated.

A name missing from the player's language should come back with its English text in all three lookups. Null should remain only for names that English lacks too. Names that are already translated must give the same row as today, and the row lists and their counts must not change.

The three lookups, UIGetRow, TwitterGetRow and NewsGetRow, share one shape. Each starts with a null returnRow, walks its name array, assigns the row at every index whose name equals rowString, and returns whatever it ends up with. If no name matches, the result is null and nothing is logged, because the catch only fires on an ArgumentException and a plain miss throws nothing.

That null is a problem because of how callers use the result. ChangeLabelLanguage does lang.UIGetRow(SheetID)._TEXT.ToString(), and the tweet generator concatenates the _TEXT of two lookups in one expression. Neither expression checks for null first, although the comment on UIGetRow says callers must. So a sheet that lags behind the English one by a single id ends in a null reference in the middle of filling a screen.

English is the natural second source. The comment on NewsGetRow already says the news pair holds the English sheet for every language except Portuguese, so English standing in for another language is an established idea here. What is missing is the same idea at the level of a single row: a language that has its own sheet gets no help for the ids that sheet lacks.

I could put the burden on callers and add a check at each place that reads _TEXT. That means touching many screens, and each would still have to decide what to show. The lookup is the only place that knows both the id and the sheets, so the decision belongs there.

Another route is to copy the missing English rows into the loaded lists when the instance is built. I reject that because the lists are public and callers count them. The tweet generator divides TwitterRows.Count by two and the news generator uses NewsRows.Count plus one, probably to bound a random pick. Extra rows would shift those numbers, so the English rows have to stay out of the lists.

A third route is to keep a full wrapped copy of the English sheets beside the loaded ones. The header comment notes that callers build instances on demand and that each construction wraps every row anew. Doubling that work for the few ids that might be missing is a poor trade. I would rather touch the English sheet only when a lookup misses, and wrap only the row that matches.

That leads to one shared scan, FindRow, which takes the names, a function from index to row, and the id. For the loaded sheet the function indexes the existing list, so a caller gets the very LanguageRow object it gets today. For English it builds a new LanguageRow around the one matching sheet row. Without the shared scan I would have six nearly identical loops where there are now three, and Func comes from System, which the catch of ArgumentException already relies on.

The scan must keep its present quirk: it does not stop at the first match, so a repeated name yields its last row. With names A, B, A and the id A, the present loop assigns row 0 and then row 2, and returns row 2. FindRow runs the same loop and calls rowAt(0) and then rowAt(2), so the answer is still row 2. The first pass succeeds, and English is never consulted.

Now take a miss. Suppose the loaded UI sheet has the names A and B, the English one has A, B and C, and a screen asks for C. Today the loop matches nothing, UIGetRow returns null, and reading _TEXT throws. With the fallback, the first FindRow returns null, the second matches index 2 in the English names, and the caller receives a LanguageRow wrapping that English row. Asking for D, which neither sheet has, still returns null.

Error handling moves with the loop. If a name matches at an index the row list does not reach, the list indexer throws ArgumentOutOfRangeException, which is an ArgumentException, and the same message is logged with the id in it. The difference is that a lookup left with null after such an error now goes on to try English. That seems right to me, since the player is better served by a readable line, and the error is still reported.

When the loaded sheet is already the English one, a miss scans the same names a second time and ends in null again. I accept that. It costs one extra linear pass over an array on a path that fails anyway, and avoiding it would need a record of which sheet each pair came from. A hit pays nothing beyond a small delegate.

Tweets deserve a thought because each takes two rows, GC_ for the text and AGC_ for the author. If only one of them is missing, the author may come from the loaded sheet and the text from English. The number in the id ties the two together, so they should still belong to the same tweet, provided the sheets number tweets alike; that is probably so, but it is worth checking against the data. A row that exists with blank text is a different matter: it counts as found, and I leave it alone, because a blank cell may be deliberate.

The comments need care, since several would become false. The header and the UIGetRow summary both describe null as the answer to any miss, and they should say that English is tried first. TwitterRows and NewsRows carry no comment today, and they are the lists people count, so each should state that fallback rows are not included. Otherwise someone may later assume the count covers everything the lookup can return.

A test should pin down four things for each lookup: a translated id returns the same object as the one in the list, an id only in English returns the English text, an id in neither returns null, and a repeated name returns its last row. It should also compare TwitterRows.Count and NewsRows.Count before and after a fallback, to show that a miss leaves the lists as they were. The Portuguese news sheet is the one to use for the news case, as it is the only news sheet that differs from English.

@@ -1,7 +1,9 @@
 /*
  * Builds three parallel lookups for UI, Twitter and news text. Each is a string array of row names
  * from a generated sheet plus a list of LanguageRow wrappers in the same order, so name i labels
- * row i. The GetRow methods scan the names linearly and return the matching LanguageRow or null.
+ * row i. The GetRow methods scan the names linearly and return the matching LanguageRow. A name the
+ * loaded sheet lacks is looked up in the matching English sheet, and only a name missing there too
+ * gives null.
  * Callers such as ChangeLabelLanguage and the news and tweet generators build instances on demand,
  * and each construction wraps every sheet row anew.
  */
@@ -147,6 +149,38 @@
             foreach (Google2u.News_enUSRow row in Google2u.News_enUS.Instance.Rows) Newsrows.Add(new LanguageRow(row));
         }
     }
+
+    #region RowSearch
+
+    /// <summary>
+    /// The one scan behind all the GetRow methods. It does not stop at the first match, so a
+    /// repeated name gives its last row, and a name not found gives null.
+    /// rowAt turns a matching index into a row. For the loaded sheet it reads the wrapped list; for
+    /// the English fallback it wraps just the matching sheet row, so nothing is wrapped in advance.
+    /// </summary>
+    static LanguageRow FindRow(string[] names, Func<int, LanguageRow> rowAt, string rowString)
+    {
+        LanguageRow returnRow = null;
+        try
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == rowString)
+                {
+                    returnRow = rowAt(i);
+                }
+            }
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError(rowString + " is not a member of the rowIds enumeration.");
+        }
+
+        return returnRow;
+    }
+
+    #endregion
+
     #region UILanguages
 
     /// <summary>
@@ -174,25 +208,18 @@
 
     /// <summary>
     /// Scans every name without stopping at the first match, so a repeated name returns its last
-    /// row. For example, names A, B, A looked up with A give row 2. A name not found returns null,
-    /// so callers must check before reading _TEXT.
+    /// row. For example, names A, B, A looked up with A give row 2. A name the loaded sheet lacks
+    /// returns its English row, and only a name missing from both sheets returns null.
     /// </summary>
     public LanguageRow UIGetRow(string rowString)
     {
-        LanguageRow returnRow = null;
-        try
-        {
-            for (int i = 0; i < UIrowNames.Length; i++)
-            {
-                if (UIrowNames[i] == rowString)
-                {
-                    returnRow = UIRows[i];
-                }
-            }
-        }
-        catch (ArgumentException)
-        {
-            Debug.LogError(rowString + " is not a member of the rowIds enumeration.");
+        LanguageRow returnRow = FindRow(UIrowNames, i => UIRows[i], rowString);
+        if (returnRow == null)
+        {
+            returnRow = FindRow(
+                Google2u.enUS.Instance.rowNames,
+                i => new LanguageRow(Google2u.enUS.Instance.Rows[i]),
+                rowString);
         }
 
         return returnRow;
@@ -210,6 +237,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the loaded sheet's rows only. English rows that TwitterGetRow falls back to are never
+    /// added, so the count is that of the loaded sheet.
+    /// </summary>
     public List<LanguageRow> TwitterRows
     {
         get
@@ -220,24 +251,18 @@
 
     /// <summary>
     /// Same linear scan as UIGetRow over the Twitter pair. Tweets use ids such as GC_001 for the
-    /// text and AGC_001 for the author, so each tweet takes two rows.
+    /// text and AGC_001 for the author, so each tweet takes two rows. Each id falls back to the
+    /// English tweets on its own, so a tweet with one row missing can mix the two languages.
     /// </summary>
     public LanguageRow TwitterGetRow(string rowString)
     {
-        LanguageRow returnRow = null;
-        try
-        {
-            for (int i = 0; i < TwitterrowNames.Length; i++)
-            {
-                if (TwitterrowNames[i] == rowString)
-                {
-                    returnRow = TwitterRows[i];
-                }
-            }
-        }
-        catch (ArgumentException)
-        {
-            Debug.LogError(rowString + " is not a member of the rowIds enumeration.");
+        LanguageRow returnRow = FindRow(TwitterrowNames, i => TwitterRows[i], rowString);
+        if (returnRow == null)
+        {
+            returnRow = FindRow(
+                Google2u.Twitter_enUS.Instance.rowNames,
+                i => new LanguageRow(Google2u.Twitter_enUS.Instance.Rows[i]),
+                rowString);
         }
 
         return returnRow;
@@ -255,6 +280,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the loaded sheet's rows only. English rows that NewsGetRow falls back to are never
+    /// added, so the count is that of the loaded sheet.
+    /// </summary>
     public List<LanguageRow> NewsRows
     {
         get
@@ -265,24 +294,18 @@
 
     /// <summary>
     /// Same scan over the news pair, which holds the English sheet for every language except
-    /// Portuguese. NewsGenerator looks up ids such as News_001.
+    /// Portuguese. NewsGenerator looks up ids such as News_001. An id the Portuguese sheet lacks
+    /// returns its English row.
     /// </summary>
     public LanguageRow NewsGetRow(string rowString)
     {
-        LanguageRow returnRow = null;
-        try
-        {
-            for (int i = 0; i < NewsrowNames.Length; i++)
-            {
-                if (NewsrowNames[i] == rowString)
-                {
-                    returnRow = NewsRows[i];
-                }
-            }
-        }
-        catch (ArgumentException)
-        {
-            Debug.LogError(rowString + " is not a member of the rowIds enumeration.");
+        LanguageRow returnRow = FindRow(NewsrowNames, i => NewsRows[i], rowString);
+        if (returnRow == null)
+        {
+            returnRow = FindRow(
+                Google2u.News_enUS.Instance.rowNames,
+                i => new LanguageRow(Google2u.News_enUS.Instance.Rows[i]),
+                rowString);
         }
 
         return returnRow;
